Every inform request class repeats the same override to state its SubCommand byte, and nine of the ten spell out the full base-class qualifier because the constants share their names with the classes. How a request class gets its header bytes is therefore spread over ten near-identical lines. Nothing stops a subclass from overriding Command or SubCommand a second time. The base class should own both header bytes, and each request should name its code exactly once. The bytes sent and parsed, and every public name, must stay exactly as they are.

Today `InformRequestBaseCommand` does two jobs. It holds the ten SubCommand constants, and it overrides `Command` with the expression body `=> InformRequest`, which its comment describes as command byte 4 for every inform request. Each of the ten concrete classes then overrides `SubCommand` with its own expression body returning one of those constants. The first class writes the constant unqualified (`InformRequestGetDevListCommand`). The other nine write `InformRequestBaseCommand.InformRequestFavouriteSelectCommand` and so on, because the constant and the class carry the same name and the qualified form reads unambiguously.

The result is ten copies of the same line shape. The part that differs, the constant, is buried at the end of a long expression. Both overrides are also left open. A class further down could override `Command` or `SubCommand` again and send a header that no longer matches the constant Parse uses to pick the class. The constants' comment already says Parse depends on these bytes being unique, so the link between class and code matters more than the layout suggests.

I want the base class to hold both header bytes. `Command` becomes a sealed override with the same expression body. `SubCommand` becomes a sealed, get-only auto-property on the base, assigned from a protected constructor that takes the byte. Each concrete class then gets an explicit public parameterless constructor that chains to `base(...)` with its constant, and it loses its own override. The code for a class appears once, in its constructor initializer. The base is the only place that says how that value becomes the SubCommand.

I considered a type-keyed table in the base that maps `GetType()` to the constant. That would strip each class down to its properties, but it trades a compile-time guarantee for a runtime lookup that only fails when the class is first used. I also considered pulling the shared `PageNo` into an intermediate base class. That is more dangerous. The comments say property order is wire order, and reflection usually lists a type's own properties before inherited ones, so a base-declared `PageNo` would probably drift behind `DeviceIndex` or `FilterText` in the serialised form. The constructor approach touches neither ordering nor payload properties.

Inside the constructor initializer I keep the qualified `InformRequestBaseCommand.X` form for the nine classes that already use it. Simple-name lookup in the class body would find the inherited constant, but in `InformRequestLocalUpdate` the bare name would match both the class and the constant, which is exactly the confusion the qualifier avoids. The first class keeps its unqualified `InformRequestGetDevListCommand`, as it does now, so the style of each line stays the same.

Callers see no difference. `new InformRequestDeviceSelectCommand()` gives `Command` 4 and `SubCommand` 3, before and after. The packet is still 10 + 3 × 4 = 22 bytes, as its comment states, because none of the three uints move. `new InformRequestActionNotifyCommand()` reports SubCommand 10, as it does today. The service code that switches on `InformRequestBaseCommand.InformRequestGetDevListCommand` and casts to `InformRequestSetFavouriteCommand` to read `FavNo` still compiles, since neither the constants nor the property names change.

The extender stub finds request types by reflection with `IsSubclassOf(typeof(InformRequestBaseCommand))`. That still matches all ten classes. It probably then builds instances through a parameterless constructor, and Parse probably does the same when it picks a class by SubCommand byte. Both still work, because each class now declares its parameterless constructor explicitly and makes it public.

The base class loses its implicit parameterless constructor, since the only constructor it declares takes the byte. Any other subclass of `InformRequestBaseCommand` in the solution would have to pass a code, which is the point: it can no longer forget one, or supply a mismatched override. All ten known subclasses live here. I still have to check that nothing else derives from this base, although the stub's reflection over this one assembly suggests these are all of them.

The serialiser needs a closer look. `SubCommand` stays a get-only property, as the expression-bodied override was, but its declaring type moves from each concrete class to the base. Whatever currently keeps it out of the payload still applies, whether it skips read-only properties, skips by name, or writes the header separately. If it filtered declared-only properties on the concrete type, `SubCommand` now simply drops out of that list, which is harmless. The compiler-generated backing field would only matter if the serialiser walked fields instead of properties. The wire-order comments point to properties, but I should confirm that before relying on it.

Sealing `Command` does not change its value for any caller. It only stops a subclass from replacing it. That matches the base comment that every inform request uses command byte 4, and I extend that comment to say why it is sealed. The new `SubCommand` property gets a short comment saying the constructor fixes it per class. The constructor's comment ties it back to the constants above, so the note that those constants are the SubCommand bytes of the classes below stays true.

Each of the ten class bodies changes in the same way: the override line goes and a four-line constructor takes its place, ahead of the existing properties. Doc comments that describe the payload, such as the wire-order note on `PageNo` and `FilterText` and the 12-byte note on the action notify command, stay directly above the properties they describe.

A test should build each of the ten classes through its parameterless constructor and assert `Command` equals 4 and `SubCommand` equals the matching constant, with all ten codes distinct. A round trip through Parse for `InformRequestDeviceSelectCommand` should confirm the 22-byte packet and the field order PageNo, DeviceIndex, MGSIndex. The same round trip for `InformRequestGetShareListCommand` should confirm that `FilterText` still comes after the two uints. A reflection check that `Command` and `SubCommand` are sealed on the base would guard the new invariant.

@@ -21,14 +21,31 @@
         public const byte InformRequestActionNotifyCommand = 10;
 
         /// <summary>
-        /// Command byte 4 for every inform request.
+        /// Command byte 4 for every inform request. Sealed so that no subclass can send another.
         /// </summary>
-        public override byte Command => InformRequest;
+        public sealed override byte Command => InformRequest;
+
+        /// <summary>
+        /// The SubCommand byte, fixed per class by the value it passes to the constructor below.
+        /// Sealed so that Parse and the class always agree on it.
+        /// </summary>
+        public sealed override byte SubCommand { get; }
+
+        /// <summary>
+        /// Each inform request names its SubCommand byte once, here, as one of the constants above.
+        /// </summary>
+        protected InformRequestBaseCommand(byte subCommand)
+        {
+            SubCommand = subCommand;
+        }
     }
 
     public class InformRequestGetDeviceListCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestGetDevListCommand;
+        public InformRequestGetDeviceListCommand()
+            : base(InformRequestGetDevListCommand)
+        {
+        }
         /// <summary>
         /// Property order is wire order: 4-byte PageNo, then the length-prefixed FilterText.
         /// </summary>
@@ -38,14 +55,20 @@
 
     public class InformRequestFavouriteSelectCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestFavouriteSelectCommand;
+        public InformRequestFavouriteSelectCommand()
+            : base(InformRequestBaseCommand.InformRequestFavouriteSelectCommand)
+        {
+        }
         public uint FavNo { get; set; }
         public uint MGSIndex { get; set; }
     }
 
     public class InformRequestDeviceSelectCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestDeviceSelectCommand;
+        public InformRequestDeviceSelectCommand()
+            : base(InformRequestBaseCommand.InformRequestDeviceSelectCommand)
+        {
+        }
         /// <summary>
         /// With three uints the packet is 10 + 3 × 4 = 22 bytes.
         /// </summary>
@@ -56,7 +79,10 @@
 
     public class InformRequestSetFavouriteCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestSetFavouriteCommand;
+        public InformRequestSetFavouriteCommand()
+            : base(InformRequestBaseCommand.InformRequestSetFavouriteCommand)
+        {
+        }
         public uint FavNo { get; set; }
         public uint PageNo { get; set; }
         public uint DevIdx { get; set; }
@@ -64,27 +90,39 @@
 
     public class InformRequestLocalUpdate : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestLocalUpdate;
+        public InformRequestLocalUpdate()
+            : base(InformRequestBaseCommand.InformRequestLocalUpdate)
+        {
+        }
         public uint HdrType { get; set; }
         public uint HdrParam { get; set; }
     }
 
     public class InformRequestGetUserListCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestGetUserListCommand;
+        public InformRequestGetUserListCommand()
+            : base(InformRequestBaseCommand.InformRequestGetUserListCommand)
+        {
+        }
         public uint PageNo { get; set; }
     }
 
     public class InformRequestUserSelectCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestUserSelectCommand;
+        public InformRequestUserSelectCommand()
+            : base(InformRequestBaseCommand.InformRequestUserSelectCommand)
+        {
+        }
         public uint PageNo { get; set; }
         public uint UserIndex { get; set; }
     }
 
     public class InformRequestGetShareListCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestGetShareListCommand;
+        public InformRequestGetShareListCommand()
+            : base(InformRequestBaseCommand.InformRequestGetShareListCommand)
+        {
+        }
         public uint PageNo { get; set; }
         public uint Mode { get; set; }
         /// <summary>
@@ -95,14 +133,20 @@
 
     public class InformRequestShareSelectCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestShareSelectCommand;
+        public InformRequestShareSelectCommand()
+            : base(InformRequestBaseCommand.InformRequestShareSelectCommand)
+        {
+        }
         public uint PageNo { get; set; }
         public uint DeviceIndex { get; set; }
     }
 
     public class InformRequestActionNotifyCommand : InformRequestBaseCommand
     {
-        public override byte SubCommand => InformRequestBaseCommand.InformRequestActionNotifyCommand;
+        public InformRequestActionNotifyCommand()
+            : base(InformRequestBaseCommand.InformRequestActionNotifyCommand)
+        {
+        }
         /// <summary>
         /// Only these three uints are read, 12 bytes after the header. Parameter bytes after them
         /// are not read, and Parse ignores them.
